The check that flags remote-control key events pointing at an invalid emergency broadcast pattern compares IDs as text. An event whose Data1 is "05" is therefore reported as invalid even when pattern 5 exists and is valid, which sends users looking for a fault that isn't there. IDs written in digits should match by their number, while anything that isn't plain digits should still have to match exactly. The check should also stop walking through every pattern again for each event. Events that really have no valid pattern must still be flagged as they are today.

The check walks the selected Content elements, reads Data1 from each, and asks whether some entry in EmergencyBroadcastPattern.Values has an ID whose ToString() equals that text and has IsValid true. If nothing matches, the element goes into the invalid list. The selection of events and the flagging are sound. What is wrong is the meaning of "equals": it is string equality between a formatted ID and whatever characters are stored in the attribute.

Take a valid pattern whose ID formats as "5" and a start event with Data1 of "05". Under the present lines the comparison is "5" against "05", which is false for that pattern and for every other, so FirstOrDefault gives null and the event is flagged. The same event with Data1 of "5" passes. Two spellings of one number get opposite verdicts, and the padded one is a false alarm. Whether the rest of the program reads "05" as pattern 5 still has to be checked, but an ID made of digits is most naturally a number, and I take that as the intent.

There is a second awkwardness in the same expression. The query over Values runs inside the event loop, so each event scans the patterns from the start and formats their IDs again until one matches. An unmatched event pays for the full scan. With 100 events that match nothing and 50 patterns, that is 5000 ID comparisons to answer a question whose pattern side never changes during the call. The set of valid IDs can be known before the first event is looked at.

Both points have the same cure: gather the IDs of the valid patterns once, in a form that removes spelling differences, and look each Data1 up in that form. I use a HashSet of strings filled by getValidPatternIds, with a small function toIdKey deciding what the comparison form is. Both sides pass through toIdKey, so the rule for what counts as the same ID lives in one place and cannot drift between patterns and events.

I considered a set of integers and decided against it. It would need a decision for every value that does not parse, and a fallback number for those risks two different unreadable values meeting on the same fallback. It would also rest on ID being numeric, which the present code does not promise, since it only calls ToString() on it. Keeping strings means a value that is not a plain number simply stays as it is. Any pair of strings that is equal today gives equal keys, so no event that passes now can start being flagged.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding blanks, no separators. "05" becomes 5 and is written back as "5"; "5" stays "5"; "-1" and " 5" are not accepted and remain untouched. A string of digits too long for an int also falls back to its own text, so it still matches only an identical one. I want the looser matching to cover leading zeros and nothing else, because every further tolerance is a chance to hide a broken setting.

With the new lines the earlier example goes as follows. The valid pattern puts "5" into the set. Data1 of "05" becomes "5", is found, and the event is left alone. Data1 of "07" with no valid pattern 7 becomes "7", is not found, and is flagged just as before. If pattern 7 exists but its IsValid is false, it never enters the set, so an event that names it is still flagged under either spelling.

Missing values need care. When Data1 is absent, the attribute read gives null. Today null never matches, because a null entry in Values fails the IsValid part of the condition. TryParse returns false for null, toIdKey hands the null back, and the set never contains null, since it only receives keys made from the ID of a real pattern. So such an event, once selected, is still flagged. Null entries in Values are passed over by the null-conditional test on IsValid.

The selection condition stays as it is, including the exclusion of NoItem for plain start events, which remains a text comparison in the XPath. Gathering the IDs happens inside the existing try, so a failure while reading the patterns still ends in the same false result. The mismatch window constructs this check with just the document, and that constructor is unaffected. The comments that describe the comparison do have to change, because they state outright that "05" does not match 5.

A test should pin down a valid pattern 5 with Data1 of "5" and "05", both unflagged, and the same two values flagged once the pattern is made invalid. It should also cover a stop event without Data1, a value such as " 5" that must stay flagged, and a call with any set to true over two bad events, which should still yield only one element.

@@ -1,11 +1,13 @@
 /*
  * Flags remote-control key events that start, stop or start/stop an emergency broadcast pattern
- * that is not among the valid patterns. Each event's Data1 is compared with the ID of every
- * pattern in EmergencyBroadcastPattern whose IsValid is true. An event with no match is collected,
+ * that is not among the valid patterns. The IDs of the patterns in EmergencyBroadcastPattern
+ * whose IsValid is true are gathered once, and each event's Data1 is looked up among them. IDs
+ * written in digits match by number, so "05" and "5" are the same. An event with no match is collected,
  * and the collected elements are sorted by VX unit, RM unit and key ID and handed back through
  * tar.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -17,6 +19,10 @@
     /// イベント設定（リモコンキー）の無効エントリー箇所の表示・ジャンプ機能。
     /// （エントリーチェック：緊急放送パターン起動/停止）
     /// </summary>
+    /// <remarks>
+    /// 数字だけの ID は数値として照合します（"05" と "5" は同じパターン）。
+    /// それ以外の ID は、文字列が完全に一致した場合のみ同じパターンとみなします。
+    /// </remarks>
     internal class Invalid_EventRm_InvalidEmgPattern : Invalid_EventRmSuper
     {
         /// <summary>
@@ -58,6 +64,9 @@
             try
             {
                 var invalid = new List<XElement>();
+                // The valid patterns do not change during the check, so their IDs are gathered
+                // once here and not for every event.
+                var validIds = this.getValidPatternIds();
                 // The NoItem exclusion applies only to plain start events; start/stop and stop
                 // events are checked whatever their Data1 holds.
                 var cond = "(@Function='" + AppConst.EvFuncEmgPatternStart + "' and @Data1!='" + AppConst.NoItem + "') or @Function='" + AppConst.EvFuncEmgPatternStartStop + "' or @Function='" + AppConst.EvFuncEmgPatternStop + "'";
@@ -65,10 +74,10 @@
 
                 foreach (var item in getCells)
                 {
-                    string no = item.Attribute("Data1")?.Value;
-                    // IDs are compared as strings, so a pattern with ID 5 matches only a Data1 of
-                    // exactly "5", not "05"; null entries in Values never match.
-                    if (this.Vxd.Vxd.EmergencyBroadcastPattern.Values.Where(x => (x?.ID.ToString() == no && x?.IsValid == true)).FirstOrDefault() == null)
+                    string no = toIdKey(item.Attribute("Data1")?.Value);
+                    // Both sides go through toIdKey, so a pattern with ID 5 matches a Data1 of
+                    // "5" and of "05". A missing Data1 gives null, which is never in the set.
+                    if (!validIds.Contains(no))
                     {
                         invalid.Add(item);
                         // With any set, the loop ends at the first flagged event.
@@ -85,5 +94,39 @@
             // False when no event was flagged or an exception was thrown.
             return false;
         }
+
+        /// <summary>
+        /// 有効な緊急放送パターンの ID を、照合用の文字列にして集めます。
+        /// </summary>
+        /// <returns>IsValid が true であるパターンの ID の集合。</returns>
+        private HashSet<string> getValidPatternIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (var pattern in this.Vxd.Vxd.EmergencyBroadcastPattern.Values)
+            {
+                // Null entries in Values are skipped along with the invalid patterns.
+                if (pattern?.IsValid == true)
+                {
+                    ids.Add(toIdKey(pattern.ID.ToString()));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// ID を照合用の文字列に変換します。
+        /// </summary>
+        /// <param name="id">変換する ID。null も指定できます。</param>
+        /// <returns>数字だけの ID なら先頭の 0 を除いた文字列。それ以外は id をそのまま返します。</returns>
+        private static string toIdKey(string id)
+        {
+            int number;
+            // NumberStyles.None accepts digits only: a sign or a blank leaves the text as it is.
+            if (int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return id;
+        }
     }
 }
